The run currently starts at full speed on the very first frame after the starting click: the run speed is either 0 or 1. The component already exposes a `SpeedAcceleration` value in the inspector, but nothing reads it, so a designer who sets it sees no effect. The start of a run should build up smoothly to full speed at that rate, and a value of zero should keep today's instant start. While the run is building up, clicks should jump as usual rather than restart the run. A pause should not advance the build-up.

Today `Update` computes the horizontal force as the controller's default speed times `MovingDir`, then multiplies it by `speed`. `speed` only ever takes the values 0 and 1. `StartRun` sets it to 1 and `Replay` sets it back to 0. The public `SpeedAcceleration` field sits next to `Menu` and `LevelSelect`, so it is clearly meant to be tuned in the inspector, yet no line in this class reads it. That gap is what I want to close: let `speed` climb from 0 toward 1 at `SpeedAcceleration` per second instead of snapping to 1.

The obvious approach is to keep `speed` as the multiplier and move it toward 1 each frame with `Mathf.MoveTowards(speed, 1, SpeedAcceleration * Time.deltaTime)`. That call clamps at the target, so `speed` can never overshoot 1. It also leaves the existing force formula in `Update` untouched.

The catch is in `HandleInput`. It decides "start a run or jump" by checking `speed == 0`. Once `speed` ramps, that test no longer tells me whether a run has begun. If the ramp were slow, or if `Time.deltaTime` were 0 while time is scaled down, `speed` could still read 0 after `StartRun`. A second click would then call `Manager.Continue()` and `StartRun()` again instead of jumping. So I track the run state in its own `isRunning` flag. `StartRun` sets it, `Replay` clears it, and `HandleInput` tests `!isRunning` in place of `speed == 0`. The comment above that branch has to change with it, because it describes the character as "stopped". Partway through a ramp the character is slow but moving, and a click there should jump.

To keep existing scenes behaving exactly as they do now, a `SpeedAcceleration` of zero or less means "no ramp". In that case `StartRun` still sets `speed = 1` immediately. With a positive acceleration, `StartRun` only raises the flag and leaves `speed` where it is, and the ramp in `Update` does the rest. The ramp block also handles a non-positive acceleration by setting 1 directly. That guards against `MoveTowards` with a zero step never reaching the target if `SpeedAcceleration` is changed in the inspector mid-run. The ramp runs right after `HandleInput`, before the force is computed. On the frame of the starting click the force therefore already reflects the first step of acceleration.

Pausing needs a thought. `PausePlayer` sets `_controller.paused` and `ContinuePlayer` clears it. `Update` probably keeps running during a pause, and the manager drives pause and continue through these calls. If so, the ramp would keep advancing and the character would resume faster than it paused. So the ramp is skipped while `_controller.paused` is true, and the build-up resumes from where it stopped.

`Replay` puts `speed` back to 0 and now also clears `isRunning`. The next click therefore restarts the run, as its comment already promises, and a new ramp begins from 0. The file header says the run speed is 0 or 1, which stops being true, so I reword it to describe the ramp and the instant fallback.

Two examples. With `SpeedAcceleration` at 0, a click while stopped sets `isRunning` and `speed = 1` in the same frame. The force is `DefaultParameters.Speed * MovingDir` at once, as today. With `SpeedAcceleration` at 2 and a frame time of about 0.0167 s, the present code also gives `speed = 1` on the click frame. Under the new lines `speed` is about 0.033 on that frame and reaches 1 after 0.5 s, roughly 30 frames. A click in that window calls `_controller.Jump()` when `CanJump` holds, where the old `speed == 0` test and the two menu checks would otherwise have been the only guard.

A test should pin down four things. Zero acceleration gives full speed right after `StartRun`. A positive acceleration gives `speed` strictly between 0 and 1 after one frame and exactly 1 after enough time. Holding `_controller.paused` freezes the value. `Replay` followed by a click starts a fresh ramp rather than jumping. Callers such as the manager's `Replay`, `PausePlayer` and `ContinuePlayer` calls keep their signatures and meaning, and `StartRun` stays public with no parameters.

@@ -1,8 +1,9 @@
 /*
  * Drives an auto-running character. Each frame it reads clicks, then sets the controller's
- * horizontal force from the facing sign and a run speed of 0 or 1. A click while stopped starts a
- * run; otherwise it jumps. Pause/continue keep the controller's velocity, and Replay returns the
- * character to its starting state.
+ * horizontal force from the facing sign and a run speed between 0 and 1. A run builds up from 0 to
+ * 1 at SpeedAcceleration per second, or starts at 1 at once when SpeedAcceleration is zero. A click
+ * before a run has started starts one; otherwise it jumps. Pause/continue keep the controller's
+ * velocity and hold the build-up, and Replay returns the character to its starting state.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private Vector3 startingPosition;
     private Vector3 startingScale;
     private float speed;
+    // True from StartRun until Replay, even while speed is still building up from 0.
+    private bool isRunning;
     private Vector2 savedVelocity;
     private bool handleInput;
     public bool isAlive = true;
@@ -36,6 +39,14 @@
     {
         if (handleInput) { HandleInput(); }
 
+        // Builds speed up towards 1 once a run has started, but not while the controller is paused.
+        if (isRunning && speed < 1 && !_controller.paused)
+        {
+            speed = SpeedAcceleration > 0
+                ? Mathf.MoveTowards(speed, 1, SpeedAcceleration * Time.deltaTime)
+                : 1;
+        }
+
         // The sign of localScale.x picks the direction. Speed 0 before StartRun or after Replay
         // makes the force zero, so the character stands still even while isAlive is true.
         _normalizedHorizontalSpeed = isAlive ? (_controller.DefaultParameters.Speed * MovingDir) : 0;
@@ -49,9 +60,9 @@
     {
         if (_controller.CanJump && Input.GetMouseButtonDown(0))
         {
-            // When the character is stopped and neither menu is active, the click resumes the game
-            // and starts a run instead of jumping.
-            if (speed == 0 && !Menu.activeInHierarchy && !LevelSelect.activeInHierarchy)
+            // When no run has started yet and neither menu is active, the click resumes the game
+            // and starts a run instead of jumping. A run that is still building up speed jumps.
+            if (!isRunning && !Menu.activeInHierarchy && !LevelSelect.activeInHierarchy)
             {
                 Manager.Continue();
                 StartRun();
@@ -66,7 +77,13 @@
 
     public void StartRun()
     {
-        speed = 1;
+        // With no acceleration set the run starts at full speed at once; otherwise Update builds
+        // speed up to 1 at SpeedAcceleration per second.
+        isRunning = true;
+        if (SpeedAcceleration <= 0)
+        {
+            speed = 1;
+        }
     }
 
     public void PausePlayer()
@@ -105,10 +122,12 @@
 
     public void Replay()
     {
-        // Speed returns to 0 here, so the next click restarts the run rather than jumping.
+        // Speed returns to 0 and the run ends here, so the next click restarts the run (building
+        // up speed again) rather than jumping.
         transform.position = startingPosition;
         transform.localScale = startingScale;
         speed = 0;
+        isRunning = false;
     }
 
     public void FlipPlayer()
